The grid cells are sized once, at the end of the frame in which the component is enabled. If the rect transform changes size later, for example because the window is resized, the device is rotated or a parent panel is rearranged, the cells keep their old width or height. They then overflow the rect or leave a gap until something disables and re-enables the component or calls ResizeCells by hand. The cells should keep fitting the rect for as long as the component is enabled, without reacting to size changes that the cells themselves cause.

The component promises to adapt cell size to the rect transform, but it does so at a single moment. OnEnable starts ResizeOnEnableRoutine, the routine waits for the end of the frame and calls ResizeCells, and then it is finished. From there on nothing in it looks at rectTransform again. ResizeCells is public, so another script can trigger a new fit, but that script would have to know when the rect has changed, which is exactly what this component is in the best position to notice.

The example in the column branch shows the effect. With a width of 500, padding of 10 and 10, 3 columns and spacing of 5, a cell is about 156.7 wide. If the rect then narrows to 350, the present code leaves the cells at about 156.7, so the row still needs 500 and overflows by 150. With the rect being followed, the next check sees 350 against a fitted 500, and the cell width becomes (350 - 20 - 10) / 3, about 106.7. Widening to 800 gives about 256.7 instead of a row that stops at 500.

The obvious Unity hook is OnRectTransformDimensionsChange, but that message goes to components on the object whose rect changes. Here rectTransform is a serialized reference, separate from the grid, so it can point at a parent or a viewport, and the message would not reliably report changes of that rect. A comparison in LateUpdate works wherever the reference points. It costs two null checks, a few property reads and one float comparison per frame, and a real fit happens only when the length differs.

What I compare matters more than when. Only one side is divided into cells: the width for FixedColumnCount and the height for FixedRowCount. The other side may well depend on the cells, for instance when a content size fitter grows the height with the number of rows. Comparing the whole size would make the component answer its own output. GetConstrainedLength therefore returns only the divided side, and zero for any other constraint, where there is nothing to divide. Mathf.Approximately absorbs the tiny rounding that can come back if the constrained side is itself driven by the layout. Because the comparison is against the last fitted length and not the previous frame, a slow resize cannot slip through in small steps.

ResizeCells records fittedLength before it enters the switch, and both branches calculate from that recorded value. That way the length used for the cells and the length used for the later comparison cannot drift apart. Recording it up front also covers the case where no cell size is assigned, such as a constraint that has no divided side: the length still counts as handled, so LateUpdate does not call ResizeCells again every frame. A manual call to ResizeCells gives the same cell size as before and simply refreshes the record.

The existing wait for the first layout pass has to survive. Its comment says that the rect holds its final values only after that pass, so tracking must not start earlier. isTrackingRect is cleared in OnEnable and set after the routine's own fit, which means re-enabling goes through the same wait each time. Clearing it there also covers a component that is switched off and on without its object being deactivated.

There is a timing detail to accept. LateUpdate runs before the canvas rebuilds its layout, so a rect resized by a parent layout group is probably picked up one frame later, while a rect that follows its anchors can be caught in the same frame. One frame of lag during a resize is a fair price compared with forcing a layout rebuild from here.

Some behaviour stays deliberately limited. Changing padding, spacing or the constraint count alone does not alter the compared length, so those still need a ResizeCells call, and the class summary should say so. Switching between columns and rows at runtime leads to a fit only if the two sides differ in length. A script that sets the constrained side of cellSize itself will see that value replaced at the next change of the rect, which follows from asking the component to own that side.

A play mode test should enable a grid at width 500 with the example values, wait past the end of the frame and expect about 156.7, then set the width to 350 and expect about 106.7 after another frame. A second case should change only the height under FixedColumnCount and check that a hand-set cellSize.x survives, which pins down that the free side is ignored. The mirrored pair for FixedRowCount, and a Flexible grid whose cell size never moves, complete the picture.

@@ -6,12 +6,19 @@
 /// Not a perfect solution but serves good enough purpose for our needs.
 /// Just manipulates cell size (either width or height depends on chosen constraint) according to rect transform width/height.
 /// Padding and spacing are considered in all cases.
+/// While enabled, cells are fitted again whenever the constrained side of the rect transform changes its length.
+/// Changing only padding, spacing or constraint count is not noticed, call ResizeCells after that.
 /// </summary>
 public class GUIGridLayoutGroupCellScaler : MonoBehaviour
 {
     private GridLayoutGroup gridLayoutGroup;
     [SerializeField]
     private RectTransform rectTransform;
+
+    // Length of the constrained side (width for columns, height for rows) the cells were last fitted to.
+    private float fittedLength;
+    // Stays false until the first fit after enabling, because the rect is not final before that.
+    private bool isTrackingRect;
 
     private void Awake()
     {
@@ -20,6 +27,7 @@
 
     private void OnEnable()
     {
+        isTrackingRect = false;
         StartCoroutine(ResizeOnEnableRoutine());
     }
 
@@ -29,6 +37,40 @@
         // rect.height hold their final values when the cells are sized.
         yield return new WaitForEndOfFrame();
         ResizeCells();
+        isTrackingRect = true;
+    }
+
+    private void LateUpdate()
+    {
+        if (!isTrackingRect || gridLayoutGroup == null || rectTransform == null)
+        {
+            return;
+        }
+
+        // Only the constrained side is compared. The other side may grow with the cells themselves,
+        // for example under a content size fitter, and must not cause another fit.
+        if (!Mathf.Approximately(GetConstrainedLength(), fittedLength))
+        {
+            ResizeCells();
+        }
+    }
+
+    /// <summary>
+    /// Returns length of the rect transform side that is divided into cells, or zero if the constraint has no such side.
+    /// </summary>
+    private float GetConstrainedLength()
+    {
+        switch (gridLayoutGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                return rectTransform.rect.width;
+
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                return rectTransform.rect.height;
+
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
@@ -38,6 +80,8 @@
     {
         if (gridLayoutGroup != null && rectTransform != null)
         {
+            fittedLength = GetConstrainedLength();
+
             switch (gridLayoutGroup.constraint)
             {
                 case GridLayoutGroup.Constraint.FixedColumnCount:
@@ -50,7 +94,7 @@
                         float totalSpacing = (gridLayoutGroup.constraintCount - 1) * gridLayoutGroup.spacing.x;
                         // Example: a width of 500, padding of 10 and 10, 3 columns and spacing of
                         // 5 give (500 - 20 - 10) / 3, which is about 156.7 per cell.
-                        float cellWidth = (rectTransform.rect.width - totalHorizontalPadding - totalSpacing) / gridLayoutGroup.constraintCount;
+                        float cellWidth = (fittedLength - totalHorizontalPadding - totalSpacing) / gridLayoutGroup.constraintCount;
                         gridLayoutGroup.cellSize = new Vector2(cellWidth, gridLayoutGroup.cellSize.y);
                     }
                     break;
@@ -61,7 +105,7 @@
                     {
                         float totalVerticalPadding = gridLayoutGroup.padding.top + gridLayoutGroup.padding.bottom;
                         float totalSpacing = (gridLayoutGroup.constraintCount - 1) * gridLayoutGroup.spacing.y;
-                        float cellHeight = (rectTransform.rect.height - totalVerticalPadding - totalSpacing) / gridLayoutGroup.constraintCount;
+                        float cellHeight = (fittedLength - totalVerticalPadding - totalSpacing) / gridLayoutGroup.constraintCount;
                         // Only the height is adapted here; the width keeps whatever value the cell
                         // size already had.
                         gridLayoutGroup.cellSize = new Vector2(gridLayoutGroup.cellSize.x, cellHeight);
